The path simplifier in the move-path modifier only drops points a few at a time. Each pass tests a point against the one two steps ahead and then skips forward, so long straight stretches need several passes, and the fixed pass count can leave removable points behind. The optional subdivision between passes is also broken: it never fills in the first segment, which leaves stale or zero points that make the path double back. Simplification should remove every skippable run of points in one sweep, and subdivision should produce a correct, evenly split path.

Apply copies the path into the static nodes list and then runs a fixed number of passes. `iterations` is hard-coded to 2. Each pass walks i from 0 and asks ValidateLine whether nodes[i] can see nodes[i + 2]. On success it removes nodes[i + 1] and the loop's own increment moves i onto the point that was kept. On failure it does i++ and then the loop increments again, so i jumps by two. The summary on `iterations` says this outright: one pass cannot drop two neighbouring points, so more passes are needed.

The result is weak in two ways. First, the reach of each pass is limited. Take six collinear points A to F on open ground. In pass one, A–C is clear and B goes, giving A,C,D,E,F. Then i=1, C–E is clear and D goes, giving A,C,E,F. Then i=2 fails the bound `i < nodes.Count - 2`. Pass two tests A–E, which is clear, so C goes and we have A,E,F. The loop ends and the path keeps the useless corner E. Longer straight runs leave more such points, and raising `iterations` only pushes the problem further out while paying for a full pass every time. Second, after a failed test the index jumps by two, so the pair starting at nodes[i + 1] is never tried in that pass. If A–C is blocked, B–D is never tested.

The subdivision branch has its own defect. The backward loop runs `for (a2 = nodeCount - 1; a2 > 0; a2--)` and stops before a2 = 0, so slots 1 and 2 are never rewritten. With three points A,B,C the list first grows to A,B,C,0,0,0,0. Then a2=2 writes C to slot 6, and a2=1 writes B, B+⅓(C−B) and B+⅔(C−B) to slots 3 to 5. The result is A,B,C,B,…,C, a path that runs to C, comes back to B and goes out again. With two points A,B the list becomes A,B,0,B, and a literal zero vector ends up in the path. The flag is hidden in the inspector, so this is probably rarely turned on. It is still wrong whenever it is used.

The fix I want is a single greedy line-of-sight sweep. Keep an anchor. Step a reach index forward from anchor+1 for as long as ValidateLine says the anchor sees the next point. Keep the last visible point, make it the new anchor, and repeat. A whole straight run then collapses in one sweep, and every point becomes an anchor candidate in turn, so no pair is skipped by a double increment. On the A–F example the anchor A sees every later point, so reach goes to F and the result is A,F after one sweep.

I weighed keeping the pass structure and only widening the test, for example trying i+3, i+4 and so on. That keeps the awkward index juggling around RemoveAt and still needs repeated passes. I also considered searching backwards from the end for the farthest visible point. That finds slightly longer shortcuts past a single occluder, but it costs up to n linecasts per anchor, and each ValidateLine also calls GetNearest twice. The forward scan stops at the first blocked test, so the number of ValidateLine calls is two less than the point count. That is about twice one of the old passes.

I will not claim the greedy sweep is always at least as good as the old two passes in every layout. The heuristics differ. In the typical case, though, where the old code needed several passes to remove a run, the greedy sweep does it at once. For the case where the anchor can see x and r but not the point y after r, both approaches give a,r,y.

The sweep compacts in place. It writes each kept point to nodes[kept] and trims the tail at the end. kept starts at 1 and rises by one per step, and reach rises by at least one per step from at least 1, so kept never passes reach. Later reads are at indices at or above the current anchor, so a slot is never overwritten before it is read. This avoids a second static list, in the same spirit as the existing reuse of nodes. Lists with fewer than three points return early because there is nothing between two endpoints to drop.

`iterations` stays. It now counts sweeps. After the first sweep, a further sweep without subdivision can still drop a kept point when its anchor sees past an occluder to a later kept point. So when subdivideEveryIter is off and I is not 0, the loop breaks instead of repeating a sweep. With the default of 2 and no subdivision, that means exactly one sweep. The final list is at least as short as the anchor chain allows, and radiusModifyNodes still runs once afterwards on the final list, as its comment says.

Subdivision moves into its own method and the backward loop now runs down to a2 = 0. I read p3 = nodes[a2 + 1] before writing anything in that iteration. At a2 = 0 the write to slot 1 would otherwise clobber original point 1 before it is read. Writes at later iterations land at indices of 3·a2 or more, which are above every index still to be read. The list grows by two slots per segment, so the final count is 3·nodeCount − 2 and I size Capacity to exactly that. The old code asked for 3·nodeCount, which was harmless but a little more than needed. Original point k lands at slot 3k, so the last point sits at the last slot with no trailing placeholder. With A,B the result is A, A+0.33(B−A), A+0.66(B−A), B, with no zero left behind. The 0.33 and 0.66 fractions stay as they are. The new method also returns early for fewer than two points, where the old code would have added nothing anyway.

The per-iteration Stopwatch in the old inner loop is dropped with the loop. It was started and stopped but never read. The method-level declarations of nodeCount, a2, p2 and p3 go too, because they now live inside the new helper. I leave the using directives alone.

Comments need mending. The summary on `iterations` explains passes by pointing at a trace in a loop that will no longer exist, so it has to describe sweeps and when extra sweeps help. The file header names the methods that do each job, so it should mention the two new helpers. The comment about pushing running once after simplification stays true.

For edge cases, a two-point path passes through the sweep unchanged. If GetNearest returns no node, ValidateLine accepts the line, and the sweep will collapse to the endpoints. The old passes headed toward the same result but, as the A–F example shows, their fixed count could stop short of it. A path whose every pair is blocked keeps every point: reach stays at anchor+1 each step and kept simply copies each point onto itself.

Tests should cover several cases. A run of collinear open-ground points should reduce to its two endpoints in one call. An L-shaped path around a wall should keep the corner point. When nodes[0]–nodes[2] is blocked, nodes[1]–nodes[3] should still be tried. Subdivision should turn A,B into four points in order with no zero vector, and A,B,C into seven points where slot 3 is B and every slot lies on the original polyline in order.

@@ -1,8 +1,9 @@
 /*
  * Path modifier for the rhombus grid graph. It takes the raw vector path, drops points that an
  * unblocked straight line can skip, then shifts points sideways so they keep Radius away from
- * walls, and writes the result back into the path's vectorPath. Apply does the simplifying passes,
- * radiusModifyNodes the pushing, and checkModify and ValidateLine the line tests. Work happens in
+ * walls, and writes the result back into the path's vectorPath. Apply runs the simplifying sweeps
+ * through simplifyNodes and subdivideNodes, radiusModifyNodes the pushing, and checkModify and
+ * ValidateLine the line tests. Work happens in
  * the static nodes list, which every instance shares. Start must have cached the first A* graph
  * before Apply runs, because the pushing step reads it.
  */
@@ -27,8 +28,9 @@
 
         static List<Vector3> nodes;
         /// <summary>
-        /// More than one pass is needed because a single pass cannot drop two neighbouring points
-        /// in a row, as the trace in the loop below shows.
+        /// Number of simplification sweeps. One sweep already drops every run of points that the
+        /// greedy line-of-sight walk in simplifyNodes can skip; further sweeps only run when
+        /// subdivideEveryIter adds intermediate points for them to cut corners through.
         /// </summary>
         int iterations = 2;
         RhombusGridGraph m_graph;
@@ -64,61 +66,21 @@
 
             nodes.AddRange(p.vectorPath);
 
-            int nodeCount;
-            int a2;
-            Vector3 p2, p3;
              
             for (int I = 0; I < iterations; I++)
             {
-                // Optional subdivision, only on passes after the first. It spreads points to every
-                // third slot and fills the gaps with points one and two thirds along each segment.
-                if (subdivideEveryIter && I != 0)
-                {
-                    if (nodes.Capacity < nodes.Count * 3)
-                        nodes.Capacity = nodes.Count * 3;
-                    nodeCount = nodes.Count;
-                    for (a2 = 0; a2 < nodeCount - 1; a2++)
+                // Sweeps after the first only help when subdivision gives them new points to cut
+                // corners through; without it the first sweep has already dropped all it can.
+                if (I != 0)
+                {
+                    if (!subdivideEveryIter)
                     {
-                        nodes.Add(Vector3.zero);
-                        nodes.Add(Vector3.zero);
+                        break;
                     }
-
-                    for (a2 = nodeCount - 1; a2 > 0; a2--)
-                    {
-                        p2 = nodes[a2];
-                        p3 = nodes[a2 + 1];
-                        nodes[a2 * 3] = nodes[a2];
-                        if (a2 != nodeCount - 1)
-                        {
-                            nodes[a2 * 3 + 1] = Vector3.Lerp(p2, p3, 0.33F);
-                            nodes[a2 * 3 + 2] = Vector3.Lerp(p2, p3, 0.66F);
-                        }
-                    }
-                }
-
-
-                // Each step tests whether nodes[i] can see nodes[i+2]. If so, the middle point is
-                // removed and i moves to the kept point; if not, i advances by two. For A,B,C,D
-                // with A–C clear, B is removed and the loop ends at C, so A–D waits for the next
-                // pass.
-                for (int i = 0; i < nodes.Count - 2; i++)
-                {
-                    Vector3 v1 = nodes[i];
-                    Vector3 v3 = nodes[i + 2];
-                    Stopwatch watch = new Stopwatch();
-                    watch.Start();
-
-                    // Try to replace it with a line between v1 and v3 (a precalculated line)
-                    if (ValidateLine(null, null, v1, v3))
-                    {
-                        nodes.RemoveAt(i + 1);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                    watch.Stop();
-                }
+                    subdivideNodes();
+                }
+
+                simplifyNodes();
             }
 
             // Pushing runs once, after all simplification passes, on the final point list.
@@ -127,6 +89,67 @@
             // The path's own list is refilled rather than replaced.
             p.vectorPath.Clear();
             p.vectorPath.AddRange(nodes);
+        }
+
+        private void simplifyNodes()
+        {
+            // With fewer than three points there is nothing between the endpoints to drop.
+            if (nodes.Count < 3)
+            {
+                return;
+            }
+
+            // Kept points are compacted into the front of the list. kept never passes reach, and
+            // later reads are at or after the current anchor, so no point is overwritten before
+            // it is read.
+            int kept = 1;
+            int anchor = 0;
+            while (anchor < nodes.Count - 1)
+            {
+                // Walk forward from the anchor while the straight line stays clear, so a whole run
+                // of skippable points is dropped in one sweep. The first blocked test ends the walk.
+                int reach = anchor + 1;
+                while (reach + 1 < nodes.Count && ValidateLine(null, null, nodes[anchor], nodes[reach + 1]))
+                {
+                    reach++;
+                }
+                nodes[kept] = nodes[reach];
+                kept++;
+                anchor = reach;
+            }
+            nodes.RemoveRange(kept, nodes.Count - kept);
+        }
+
+        private void subdivideNodes()
+        {
+            // Spreads point k to slot k * 3 and fills the two slots after it with points one and
+            // two thirds along the segment to point k + 1.
+            int nodeCount = nodes.Count;
+            if (nodeCount < 2)
+            {
+                return;
+            }
+            if (nodes.Capacity < nodeCount * 3 - 2)
+                nodes.Capacity = nodeCount * 3 - 2;
+            for (int a2 = 0; a2 < nodeCount - 1; a2++)
+            {
+                nodes.Add(Vector3.zero);
+                nodes.Add(Vector3.zero);
+            }
+
+            // Walk backwards down to the first point so every segment is filled. Both ends of a
+            // segment are read before any of its slots are written.
+            for (int a2 = nodeCount - 1; a2 >= 0; a2--)
+            {
+                Vector3 p2 = nodes[a2];
+                if (a2 != nodeCount - 1)
+                {
+                    Vector3 p3 = nodes[a2 + 1];
+                    nodes[a2 * 3 + 1] = Vector3.Lerp(p2, p3, 0.33F);
+                    nodes[a2 * 3 + 2] = Vector3.Lerp(p2, p3, 0.66F);
+                }
+                nodes[a2 * 3] = p2;
+            }
         }
 
         private void radiusModifyNodes()
